Sorting the super crownidea list by subchain columns of two different ranks, such as Subchain1Title and then Subchain2Price, brings back no rows, because the query demands both ranks of the same sc row. A sort should never empty the list. The first subchain column in the sort list should decide the rank, and later subchain columns of another rank should simply be left out of the ordering. The rank condition should appear only once, even when several columns share that rank. Other columns, and sorts with a single subchain column, must produce the same SQL as today.

BindingDataIndex walks the sort list and writes into two builders at once: the caller's SQL gets rank filters, and a separate builder collects the ORDER BY text. Every column that matches the Subchain pattern appends its own " and sc.Rank=" plus its digit to the query body. With one such column that is fine. With two columns of different ranks the body ends in two equality conditions on the same sc.Rank, joined by "and", and no row can satisfy both. The grid comes back empty although the user only asked for an ordering.

Take the sorts Subchain1Title asc, Price desc, Subchain2Price asc. Today the text added to the incoming SQL is " and sc.Rank=1 and sc.Rank=2 order by sc.Title asc,ei.Price desc,sc.Price asc". The ORDER BY is well formed, so the database raises no error; the WHERE is just never true. That makes the fault easy to mistake for a search with no hits. With the new rule the same list adds " and sc.Rank=1 order by sc.Title asc,ei.Price desc", which returns the rows that the first sort alone would return, in that order with price as the tie breaker.

I choose the first subchain column as the one that sets the rank because a sort list runs from the most to the least significant key. Letting the last one win would drop the key the user cares about most in favour of a tie breaker. Since rank starts as null and is set once, the rule needs only one local variable and no pass ahead of the loop: the first match appends the filter, and each later match is compared with the stored digit.

I weigh two other ways out. Widening the filter to accept either rank would avoid the contradiction, but a single idea could then probably appear once for each matching sc row, and sc.Title would mix values of both ranks in one ordering. Giving every rank its own joined alias would honour all the keys, yet the FROM clause belongs to the SQL handed in by the caller, and this method only appends to the end of it. Both reach well beyond what the method can safely decide. Leaving out a secondary key it cannot express is the smaller loss.

Leaving out a term has a consequence for the separators. The present code writes a comma whenever i is below sorts.Count - 1, which is correct only while every sort yields a term. If the last sort were skipped, the ORDER BY would end in a dangling comma and the statement would fail to parse. So I collect finished terms in a list and join them with commas afterwards. That makes the separators depend on what is actually kept, not on the position in the input.

The " order by " keyword moves along with the joining. It is written today as soon as the sort list is non-empty; now it is written when there is at least one term. For a non-empty list these amount to the same thing, because the first subchain column is always kept and every other column always yields an ei term. A null or empty list leaves orderTerms empty, so the SQL still goes through unchanged. The filter still lands in the body before any ORDER BY text, as the incoming SQL has to end inside its WHERE clause.

Two columns of the same rank deserve a look as well. Subchain2Title asc with Subchain2Price desc currently gives " and sc.Rank=2 and sc.Rank=2 order by sc.Title asc,sc.Price desc". The repeated condition is harmless but pointless. Under the new lines the second column finds rank equal to its own digit, so it adds no filter and still contributes its term, giving " and sc.Rank=2 order by sc.Title asc,sc.Price desc". The rows and their order are the same.

The pattern itself stays exactly as it is. It stands twice in the loop, once for IsMatch and once for a Regex object built on each matching pass, so I put it into one static field and use a single Match, whose groups supply the digit and the column name. Columns that do not match keep their treatment: non-word characters are stripped and the result goes on ei. The direction is still ss.Order after one space; string concatenation turns it into text just as the builder does, whatever type it has.

The signature does not move, which matters because the MySuperCrownidea control calls BindingDataIndex with the search SQL, its sort list and the SQLite parameters. The parameters are passed on untouched. What that caller can notice is limited to sorts with more than one subchain column: rows where there were none, and a later key of another rank that has no effect. The comment at the top and the ones in the method speak of a filter for each such column, so they need to state the new rule.

A test should pin the SQL text that reaches GetBindingDataIndex, though that is a static call, so checking it probably needs a small SQLite database behind the key. The cases worth having are two different ranks, the same rank twice, a conflicting subchain column in last place to prove that no comma is left over, one in the middle followed by a plain column, a single subchain column, and an empty list. The single column and the empty list should match today's text exactly.

@@ -2,8 +2,9 @@
  * Builds a query by appending sort terms to caller-supplied SQL, then passes it with the stored
  * DBKey and any SQLite parameters to BSuperCrownidea.GetBindingDataIndex. Each constructor stores
  * one view together with the key and leaves the other view field null. A sort column named like
- * Subchain followed by a digit and a name sorts on the sc alias and also adds a rank filter; other
- * columns sort on ei.
+ * Subchain followed by a digit and a name sorts on the sc alias and also adds a rank filter. Only
+ * one rank can be filtered at a time, so the first such column sets it and columns of any other
+ * rank are left out of the ORDER BY. Other columns sort on ei.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class SuperCrownideaPresenter
     {
         DBKey _key = null;
+
+        // Group 1 is the subchain rank, group 2 the column on the sc alias.
+        static readonly Regex _subchainColumn = new Regex(@"Subchain(\d)(\w+)");
 
         ISuperCrownideaListView _ideaListView = null;
 
@@ -47,46 +51,54 @@
         public void BindingDataIndex(string sql, List<SqlSort> sorts, System.Data.SQLite.SQLiteParameter[] parameters = null)
         {
             StringBuilder sqlBuilder = new StringBuilder(sql);
-            StringBuilder orderBuilder = new StringBuilder();
+            List<string> orderTerms = new List<string>();
+            // Rank of the first subchain sort column; null until one is met.
+            string rank = null;
             if (sorts != null && sorts.Count > 0)
             {
-                orderBuilder.Append(" order by ");
                 for (int i = 0; i < sorts.Count; i++)
                 {
                     SqlSort ss = sorts[i];
+                    string column;
+                    Match match = _subchainColumn.Match(ss.ColumnName ?? string.Empty);
                     // For a column such as "Subchain2Title", group 1 is "2" and group 2 is
-                    // "Title". This adds " and sc.Rank=2" to the query body and "sc.Title" to the
-                    // ORDER BY, so the incoming SQL has to end inside a WHERE clause.
-                    if (Regex.IsMatch(ss.ColumnName ?? string.Empty, @"Subchain(\d)(\w+)"))
+                    // "Title". The first such column adds " and sc.Rank=2" to the query body, so
+                    // the incoming SQL has to end inside a WHERE clause.
+                    if (match.Success)
                     {
-                        Regex regex = new Regex(@"Subchain(\d)(\w+)");
-                        MatchCollection mc = regex.Matches(ss.ColumnName);
-                        sqlBuilder.Append(" and sc.Rank=");
-                        sqlBuilder.Append(mc[0].Groups[1]);
-                        orderBuilder.Append("sc.");
-                        orderBuilder.Append(mc[0].Groups[2]);
+                        string columnRank = match.Groups[1].Value;
+                        if (rank == null)
+                        {
+                            rank = columnRank;
+                            sqlBuilder.Append(" and sc.Rank=");
+                            sqlBuilder.Append(rank);
+                        }
+                        else if (columnRank != rank)
+                        {
+                            // One sc row cannot have two ranks, so this column cannot be sorted on.
+                            continue;
+                        }
+                        column = "sc." + match.Groups[2].Value;
                     }
                     else
                     {
-                        orderBuilder.Append("ei.");
                         // Non-word characters are stripped from other column names; for example,
                         // "Max-Price" becomes "ei.MaxPrice".
-                        orderBuilder.Append(Regex.Replace(ss.ColumnName ?? string.Empty, @"\W", string.Empty));
+                        column = "ei." + Regex.Replace(ss.ColumnName ?? string.Empty, @"\W", string.Empty);
                     }
 
-                    orderBuilder.Append(" ");
-                    orderBuilder.Append(ss.Order);
-                    // Terms are joined with commas; for example, two sorts with Order values asc
-                    // and desc give " order by ei.Title asc,sc.Price desc".
-                    if (i < sorts.Count - 1)
-                    {
-                        orderBuilder.Append(",");
-                    }
+                    orderTerms.Add(column + " " + ss.Order);
                 }
             }
-            // Rank filters are already in the query body, and the ORDER BY text is added last;
-            // with a null or empty sort list the SQL passes through unchanged.
-            sql = sqlBuilder.Append(orderBuilder.ToString()).ToString();
+            // The rank filter is already in the query body, and the ORDER BY text is added last,
+            // for example " order by ei.Title asc,sc.Price desc"; with a null or empty sort list
+            // the SQL passes through unchanged.
+            if (orderTerms.Count > 0)
+            {
+                sqlBuilder.Append(" order by ");
+                sqlBuilder.Append(string.Join(",", orderTerms.ToArray()));
+            }
+            sql = sqlBuilder.ToString();
             BSuperCrownidea.GetBindingDataIndex(_key, sql, parameters);
         }
         #endregion Binding Data
